A label can only show a fixed string from its localisation path. Texts that contain a value, like a wave number, a count or a price, have to be localised and formatted by the screen code, and the result is then put into textid by hand. After that the label still shows nothing new until its poll is called separately. Labels should be able to fill placeholders such as {0} in their localised text with values, whether those are set in the inspector or from code. Code should also be able to change a label's text and values in one call that takes effect at once. Labels without values must look exactly as they do today.

Today `PollTextProperties` takes `textid` and asks the localisation facade for the string at that path. If it finds one, it shows that string. Otherwise it shows `textid` itself. Whatever comes out goes straight into `_object.label`. Nothing in between can put a value into the text. So a label whose wording depends on a number has two options. It can hold a ready-made string in `textid`, which the code must have localised and formatted itself. Or it can be split into several labels. Some screens already work the first way: they call `GetString` on the facade and assign the result to `textid`. The class summary even describes this as the case where the text is "shown as it is".

The gap is in this class's own job. It is the piece that turns a localisation path into displayed text, so filling placeholders belongs here, next to the lookup. If each screen does the formatting, the lookup is duplicated and the label loses its path. A later refresh can then no longer re-localise it.

I want a public `textArgs` field of strings next to `textid`. I make it a string array, not an object array, so Unity serialises it and a designer can fill it in the inspector. The same goes for `textid`. `PollTextProperties` will run `string.Format` on the chosen text with those values, but only when the array has at least one element.

That condition matters for compatibility. Suppose every label were formatted even with no arguments. A text containing a literal "{0}" would throw, and a doubled brace "{{" would quietly turn into a single one. Both would change what labels show today. With an empty or null array the text passes through untouched, exactly as it does now. Every existing caller that sets `textid` and polls keeps its current output. A label serialised before the field existed will come back with an empty array, or possibly null, and I guard against both.

Formatting can still fail when the arguments are present. The localised string might contain a placeholder index beyond the array, such as "{2}" with one value. Or it might contain a stray brace. `string.Format` throws `FormatException` in those cases. A label is display code, so throwing there would break the whole screen refresh. I catch that one exception and show the text unformatted. This matches the class's existing rule that text with no localised string is shown as it stands. Extra arguments that the text never references are simply ignored by `string.Format`, which is fine.

From code, setting two public fields and then remembering to poll is clumsy. The pattern already exists in ScreenManagerWebUpgradePromo, which assigns `textid` and calls `PollTextProperties` straight after. I add `SetText(string id, params object[] args)`. It stores the id, converts each argument to a string with `ToString`, stores the result in `textArgs` and polls at once. I take object parameters so callers can pass an int or a float without converting. I store strings because that is what survives serialisation. A null argument becomes an empty string rather than a null element. A null `args` array, which `SetText(id, null)` produces, yields an empty `textArgs`. A null id becomes the empty string, in the same way the field is initialised.

SetText always replaces `textArgs`, even when given no values. Calling `SetText("Menu/Title")` therefore clears values left over from an earlier call. I considered turning `textid` into a property that clears the arguments on assignment. That would change a public field other code and serialised scenes rely on, so I do not. It leaves one sharp edge. Code that uses `SetText` and later assigns `textid` directly keeps the old arguments. I document the field so that is clear.

An example: say the string at "HUD/WaveNumber" is "Wave {0}". Today, setting `textid` to "HUD/WaveNumber" shows "Wave {0}". After the change, calling `SetText("HUD/WaveNumber", 7)` sets `textArgs` to {"7"} and shows "Wave 7". A second example: a label whose `textid` is the already-localised text "Wave failed!" and whose `textArgs` is empty. The lookup finds nothing for it, it is shown as it is, and formatting is skipped. The output is the same before and after.

`Refresh` needs no change of its own. It already ends by calling `PollTextProperties`, so a label whose arguments were set in the inspector shows the formatted text as soon as its object exists. The early return in `PollTextProperties` when `_object` is null stays as it is. So `SetText` before the first refresh just stores the values, and the refresh displays them later. The class summary and the comment on `PollTextProperties` need a sentence each about placeholders, so they stay true.

A test should pin down several cases. A text with "{0}" and no arguments shows verbatim. The same text with one argument shows the value. A text with "{1}" and one argument falls back to the raw text without throwing. `SetText` with no arguments clears earlier ones. `SetText` with a null argument shows an empty slot. It should also check that a label with a null `textArgs`, as a deserialised old object might have, polls without failing.

@@ -4,12 +4,19 @@
 /// An element of a GUI screen: a GameObject below a GUIEd_Screen, whose GUIObject (made by Refresh)
 /// lives in the data tree under its parent's and draws it. textid is a localisation path; a text
 /// with no string at that path (a number, a price, a text the code has localised already) is shown
-/// as it is.
+/// as it is. The shown text may hold placeholders {0}, {1}, ... that textArgs fills in.
 /// </summary>
 [ExecuteInEditMode]
 public class GUIEd_Object : MonoBehaviour
 {
     public string textid = string.Empty;
+
+    /// <summary>
+    /// Values for the placeholders ({0}, {1}, ...) of the shown text, set in the inspector or by
+    /// SetText. With none the text is shown as it is, braces included. Assigning textid directly
+    /// keeps these; SetText replaces them.
+    /// </summary>
+    public string[] textArgs = new string[0];
 
     /// <summary>
     /// The handler a button sends to its screen when it is released (empty for anything that is no
@@ -60,7 +67,22 @@
     }
 
     /// <summary>
-    /// Shows textid: the localised string at that path, else textid itself.
+    /// Sets textid and the placeholder values (each shown by its ToString, null as empty) and shows
+    /// the result at once.
+    /// </summary>
+    public void SetText(string id, params object[] args)
+    {
+        textid = id ?? string.Empty;
+        textArgs = new string[args != null ? args.Length : 0];
+        for (int i = 0; i < textArgs.Length; i++)
+            textArgs[i] = args[i] != null ? args[i].ToString() : string.Empty;
+        PollTextProperties();
+    }
+
+    /// <summary>
+    /// Shows textid: the localised string at that path, else textid itself, with its placeholders
+    /// filled from textArgs when there are any. A text whose placeholders do not fit the values is
+    /// shown unformatted.
     /// </summary>
     public void PollTextProperties()
     {
@@ -73,6 +95,17 @@
             string localised = Facades<LocalisationFacade>.Instance.GetStringOrEmpty(textid);
             if (!string.IsNullOrEmpty(localised))
                 text = localised;
+        }
+        if (textArgs != null && textArgs.Length > 0)
+        {
+            try
+            {
+                text = string.Format(text, (object[])textArgs);
+            }
+            catch (System.FormatException)
+            {
+                // Placeholders that do not fit the values: show the text as it is.
+            }
         }
         _object.label = text;
     }
